The job watcher can only be switched on, and it misbehaves if it is switched on more than once. A second call to Start attaches the handler again, so every info file is read twice and shows up as two jobs. There is no way to stop listening. The shared job list is filled on the watcher's thread without any synchronisation and is never emptied. A consumer therefore cannot safely collect new jobs, or know which ones it has already handled.

The intake should be safe to start and stop repeatedly. It should also give consumers a thread-safe way to take the jobs that have arrived, leaving the list empty for the next batch.

Start sets EnableRaisingEvents to true and then attaches watcher_Created to the Created event. Nothing records that this has happened. If Start is called twice, the handler is attached twice, and FileSystemWatcher invokes both delegates for each new *.qrinfo file. Each of them sleeps, reads the file, logs "Arrived Job ID:" and appends its own PostScriptJobInfo. Take one file with QRINFO_JOBID=7 after two Start calls. Today it leaves two entries with JobId 7 in Jobs and writes two log lines. After the change it leaves one entry and one log line, because the second Start returns early.

The order inside Start is also slightly off. Events are enabled before anyone listens, so a file that lands in between raises Created with no handler attached. Attaching first and enabling second closes that gap at no cost, so I swap the two statements.

Stopping is missing entirely. A host that wants to pause intake, or shut down cleanly, has to reach into the public watcher field and toggle it by hand, which is easy to get wrong. I am adding a Stop that disables events and detaches the handler, guarded the same way, so Stop without a Start and Stop twice in a row both do nothing. Start after Stop attaches exactly one handler again. The lifecycle state sits in a private started flag under its own lock, startLock. Start and Stop could plausibly be called from different threads of a host, so the flag needs a guard.

The second half of the problem is the list itself. Jobs is a plain List that watcher_Created appends to on a thread-pool thread chosen by FileSystemWatcher. A consumer that iterates it, copies it or clears it on another thread can collide with an Add in progress. That can lose entries or throw "Collection was modified". The doc comment says outright that nothing removes entries, so a consumer has no clean way to tell new jobs from old ones short of remembering indices, and that is itself racy.

I considered swapping Jobs for a concurrent queue. That would change the type of a public static field, and other parts of the program probably read Jobs as a List, so the field keeps its name and type. Instead I add a private jobsLock, take it around Jobs.Add in the handler, and add TakeJobs. Under the same lock, TakeJobs copies the current contents into a new list, clears Jobs and returns the copy. A consumer gets every job that had arrived at that moment, in arrival order, exactly once. I also add a PendingJobCount property that reads the count under the lock, so a poller can check cheaply without taking anything.

The lock on the list is separate from the lifecycle lock on purpose. Stop holds startLock only while it flips EnableRaisingEvents and detaches the handler. A handler already running in another thread may be sleeping its 100 ms or reading the file at that moment, and when it finishes it needs jobsLock, not startLock. Keeping the two apart means Stop never waits on a handler and a handler never waits on Stop. Disabling events does not wait for in-flight callbacks anyway. So a file that arrived just before Stop can still be appended a little after Stop returns. That is the right outcome, because the file did arrive, and the Stop comment says jobs already collected stay until taken.

Direct users of the Jobs field keep working exactly as today: reading it, counting it, or indexing it without a lock is as safe or unsafe as it always was. The doc comment now points them at TakeJobs and PendingJobCount as the safe route, and states that the handler adds under a lock. It no longer claims that nothing removes entries, because TakeJobs now does. Nothing about parsing changes. Keys, the Unicode encoding, the split on '=', the JobId 0 fallback and the tempSpoolDir prefix stay exactly as they are, and so does the log text.

The header comment mentions that no events arrive until Start is called. I extend it to say that Stop ends them again, that repeated calls are harmless, and that collected jobs are taken with TakeJobs. That way the file-level summary matches the new lifecycle.

Here is an example of the consumer side. Suppose three info files arrive with JobIds 1, 2 and 3. Today Jobs holds three entries forever, and a fourth file makes it four. With the change, PendingJobCount reports 3 and TakeJobs returns a list of 1, 2, 3 in that order. Jobs is then empty, a second immediate TakeJobs returns an empty list, and the fourth file makes PendingJobCount 1.

TakeJobs returns a fresh List even when nothing is pending, never null. A consumer can then foreach over the result without checking. Copying is cheap, since the list only ever holds the jobs that arrived between two takes.

Tests should cover the following. Calling Start twice and dropping one .qrinfo file into the temp directory yields exactly one job. Stop followed by a new file yields none, while Stop then Start yields one again. Stop before Start does not throw. TakeJobs returns jobs in arrival order and leaves PendingJobCount at zero. Concurrent TakeJobs calls while files keep arriving should never throw and should, between them, return every job exactly once. Counting total returned entries against files written would pin that down.

@@ -1,8 +1,10 @@
 /*
  * Watches the local application data Temp folder for new .qrinfo files and turns each one's
  * key=value lines into a job record, which is appended to the shared Jobs list. The folder, list
- * and watcher are built in static initializers, but no events arrive until Start is called. Each
- * new file is read after a short pause. Unknown keys and lines without '=' are ignored.
+ * and watcher are built in static initializers, but no events arrive until Start is called, and
+ * none after Stop. Calling Start or Stop more than once has no further effect. Consumers take the
+ * collected jobs with TakeJobs, which empties the list under a lock. Each new file is read after
+ * a short pause. Unknown keys and lines without '=' are ignored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,10 +39,15 @@
     public abstract class PostscriptHelper
     {
         /// <summary>
-        /// Filled only by watcher_Created, one entry per info file in arrival order; nothing here
-        /// removes entries.
+        /// Filled only by watcher_Created, one entry per info file in arrival order, under
+        /// jobsLock. TakeJobs removes entries; use it or PendingJobCount rather than touching the
+        /// list from another thread directly.
         /// </summary>
         public static List<PostScriptJobInfo> Jobs = new List<PostScriptJobInfo>();
+        /// <summary>
+        /// Guards Jobs between the watcher's thread and consumers.
+        /// </summary>
+        private static readonly object jobsLock = new object();
         /// <summary>
         /// Spool file names from info files are joined to this path, so a value of "a.spl" becomes
         /// "&lt;LocalAppData&gt;\Temp\a.spl".
@@ -50,11 +57,68 @@
         /// Only new files whose names match *.qrinfo raise Created.
         /// </summary>
         public static FileSystemWatcher watcher = new FileSystemWatcher(tempSpoolDir, "*.qrinfo");
+        /// <summary>
+        /// Guards started so Start and Stop attach or detach the handler at most once.
+        /// </summary>
+        private static readonly object startLock = new object();
+        private static bool started;
 
         public static void Start()
         {
-            watcher.EnableRaisingEvents = true;
-            watcher.Created += watcher_Created;
+            lock (startLock)
+            {
+                if (started)
+                    return;
+                // Attach before enabling so no Created event is raised without a handler.
+                watcher.Created += watcher_Created;
+                watcher.EnableRaisingEvents = true;
+                started = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops raising events for new info files. Jobs already collected stay until taken, and a
+        /// file whose handler is already running may still be added after this returns. Calling
+        /// Stop when not started does nothing.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (startLock)
+            {
+                if (!started)
+                    return;
+                watcher.EnableRaisingEvents = false;
+                watcher.Created -= watcher_Created;
+                started = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every job collected so far, in arrival order, and empties Jobs. Returns an empty
+        /// list, never null, when nothing is pending.
+        /// </summary>
+        public static List<PostScriptJobInfo> TakeJobs()
+        {
+            lock (jobsLock)
+            {
+                List<PostScriptJobInfo> taken = new List<PostScriptJobInfo>(Jobs);
+                Jobs.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs collected and not yet taken.
+        /// </summary>
+        public static int PendingJobCount
+        {
+            get
+            {
+                lock (jobsLock)
+                {
+                    return Jobs.Count;
+                }
+            }
         }
 
         public static void watcher_Created(object sender, FileSystemEventArgs e)
@@ -101,7 +165,10 @@
                 }
             }
             FileLogger.LogTimestamped("Arrived Job ID:" + jobInfo.JobId);
+            lock (jobsLock)
+            {
                 Jobs.Add(jobInfo);
+            }
         }
     }
 }
